Setting up a dispenser whose positions carry the same products means entering each position and then each of its grades by hand, because position management only creates them one at a time. An entry error leaves a live position with missing or wrong products. I want to copy an existing position to another local number on the same dispenser, with its settings and active grades. An interrupted copy must never go live and must be resumable without repeating grades. Callers need distinct negative results for a repeated number, an unusable position and an incomplete copy. Existing operations keep their results.

Today this class offers only the elementary steps. InsertarPosicion writes one position, returning -1 when ContarNumeroPosicion finds the local number taken, and insertarGrado hands one Grado to GradoBL. Nothing joins the two, so reproducing a configured position is left to whoever drives the screens: one insert for the position, then one per grade, each with its tank and price level retyped.

The weakness is the gap between those steps. A position can be inserted with activo set to true, as the existing tests do, before it has any grades. If the person stops after the first of three grades, the position is live with one product. No method here can say that the job is unfinished, or finish it.

I want the copy built from the operations the class already has, not from a new data layer call. InsertarPosicion already owns the repeated number check, so copying through it means the rule stays in one place. It also matters for multipo15Posicion: the comment in ActualizarPosicion says that field is written only on insert. Creating a bare position and then updating it from the source would therefore lose that value, while inserting a complete Posicion keeps it.

For safety I have no transaction to lean on in this class, so I use the active flag. CopiarPosicion remembers whether the source is active, inserts the copy with activo false, copies the grades, and only then calls cambiarEstadoPosicion if the source was active. An inactive source gives an inactive copy. If a grade is refused, or the final activation affects no row, the result is -3 and the copy stays inactive. An exception from a grade insert also leaves it inactive, since activation comes last.

Deleting the half-made copy would be the other obvious answer, but the operations I am working with insert, update and toggle; none of them removes a position. Leaving an inactive row is honest as long as it can be completed, and a second CopiarPosicion with the same number cannot do that, because the number is now taken and the answer is -1. So copying the grades is a public operation of its own, CopiarGrados, which takes a source and a destination and can be run again. It does not activate anything; after a successful resume the caller uses cambiarEstadoPosicion.

To be repeatable, CopiarGrados first collects the local grade numbers the destination already has, then skips those when walking the source. A HashSet does both jobs, since Add returns false for a number already present. The listing is documented as active grades with IdGrado, NumeroGradoLocal and FamiliaProducto only, which is too little to insert from. I therefore read each full grade through traerProductoGrado, point it at the destination, clear its id and pass it to insertarGrado. That relies on the single-grade lookup filling the fields the insert needs, such as idTanque, which still has to be checked in GradoBL.

I restrict the copy to one dispenser. A grade refers to a tank, and carrying that reference to a dispenser elsewhere could point it at a tank that does not feed it. CopiarPosicion satisfies this by construction, because it changes the local number and leaves idDispensador alone. CopiarGrados accepts two arbitrary ids, so it compares their dispensers and answers -2 when they differ. The same code covers an id with no position behind it: TraerPosicion probably returns an empty Posicion then, with idPosicion at 0, and that is what I test for.

Take source 7 on dispenser "A", local number 1, active, with grades 1 and 2, and suppose number 2 is free. At present a caller makes one InsertarPosicion call and two insertarGrado calls, and the new position is live from the first of them if activo is true. With the new operation, CopiarPosicion(7, 2) inserts an inactive position, say id 12, adds both grades, activates it and returns 12. CopiarPosicion(7, 1) returns -1 and writes nothing, because number 1 is in use by the source itself.

Now suppose the second grade is refused. CopiarPosicion(7, 2) returns -3, and position 12 exists, inactive, with grade 1. Once the cause is resolved, CopiarGrados(7, 12) finds number 1 present, inserts only number 2 and returns 1. Running it once more returns 0, which means there is nothing left to copy and is not a failure.

With three negative meanings in play, bare literals start to be hard to read, so I name them as private constants and let InsertarPosicion and ActualizarPosicion use the one for a repeated number. Its value is still -1, so those two methods answer exactly as before, including the tests that expect -1. The class summary is where callers learn the codes, so -2 and -3 belong there too. The comment in insertarGrado also needs a touch, since the class now does look for repeated grades, though only when copying.

One limit remains. The listing covers active grades, so an inactive grade on the source is not copied, and an inactive one on the destination does not count as present. If the destination holds an inactive grade with the same number, the outcome depends on GradoBL: probably a refusal, which surfaces as -3. I also need to confirm that the listing works for an inactive position, because the resume depends on it.

Tests should pin down the full copy with its settings, multipo15Posicion and grade numbers, and that the copy follows the source's active flag. They should also cover -1 for a taken number, -2 for an unknown source and for positions on different dispensers, and a resumed CopiarGrados that adds only what is missing and then returns 0. The -3 path is worth a case if a grade can be made to fail: the copy must exist and be inactive.

@@ -3,7 +3,8 @@
  * updates them, toggles the active flag, and reads the grades attached to a position. Before
  * writing, insert and update ask PosicionDA.ContarNumeroPosicion whether the local position number
  * is already used on the dispenser, and return -1 if so. Grade insert and single-grade lookup are
- * delegated to GradoBL.
+ * delegated to GradoBL. A position can also be copied, with its active grades, to another local
+ * number of the same dispenser; the copy stays inactive until all its grades are in.
  */
 using Entidades;
 using IOTData;
@@ -15,10 +16,14 @@
 {
     /// <summary>
     /// Posiciones de los dispensadores. Codigos: id nuevo o filas (&gt;0), -1 numero de posicion repetido
-    /// en la estacion.
+    /// en la estacion, -2 posicion inexistente o de otro dispensador, -3 copia incompleta.
     /// </summary>
     public class PosicionBL
     {
+        private const int NumeroRepetido = -1;
+        private const int PosicionNoValida = -2;
+        private const int CopiaIncompleta = -3;
+
         public List<Posicion> TraerPosiciones(int pIdEstacion)
         {
             // Delegates to EstacionBL.traerPosiciones, so both classes return the same list for a
@@ -58,7 +63,7 @@
             // counts 1 and returns -1 without writing.
             if (vlPosicionDA.ContarNumeroPosicion(pPosicion.idDispensador, pPosicion.numeroPosicionLocal, 0) > 0)
             {
-                return -1;
+                return NumeroRepetido;
             }
             // Otherwise the data layer's result is returned as is; the class summary reads a
             // positive value as the new id.
@@ -71,7 +76,7 @@
             PosicionDA vlPosicionDA = new PosicionDA();
             if (vlPosicionDA.ContarNumeroPosicion(pPosicion.idDispensador, pPosicion.numeroPosicionLocal, pPosicion.idPosicion) > 0)
             {
-                return -1;
+                return NumeroRepetido;
             }
             // multipo15Posicion is not passed here, so that field is written only on insert.
             return vlPosicionDA.ActualizarPosicion(pPosicion.idPosicion, pPosicion.idDispensador, pPosicion.numeroPosicionLocal, pPosicion.numeroGrados,
@@ -83,11 +88,76 @@
             return new PosicionDA().cambiarEstadoPosicion(pIdPosicion, pActivo);
         }
 
+        /// <summary>
+        /// Copia la posicion y sus grados activos a otro numero local del mismo dispensador. Devuelve el
+        /// id nuevo; con -3 la copia queda inactiva y CopiarGrados permite completarla.
+        /// </summary>
+        public int CopiarPosicion(int pIdPosicion, int pNumeroPosicionLocal)
+        {
+            Posicion vlPosicion = TraerPosicion(pIdPosicion);
+            if (vlPosicion.idPosicion == 0)
+            {
+                return PosicionNoValida;
+            }
+            // The copy is inserted inactive, so it is never live with only part of its grades.
+            bool vlActivo = vlPosicion.activo;
+            vlPosicion.numeroPosicionLocal = pNumeroPosicionLocal;
+            vlPosicion.activo = false;
+            int vlIdCopia = InsertarPosicion(vlPosicion);
+            if (vlIdCopia <= 0)
+            {
+                return vlIdCopia;
+            }
+            if (CopiarGrados(pIdPosicion, vlIdCopia) < 0 || (vlActivo && cambiarEstadoPosicion(vlIdCopia, true) <= 0))
+            {
+                return CopiaIncompleta;
+            }
+            return vlIdCopia;
+        }
+
         /// <summary>Agrega un grado a la posicion (GradoBL.InsertarGrado).</summary>
         public int insertarGrado(Grado pGrado)
         {
-            // Grade creation goes straight to GradoBL, with no duplicate check in this class.
+            // Grade creation goes straight to GradoBL, with no duplicate check here; only
+            // CopiarGrados looks for repeated local numbers before calling.
             return new GradoBL().InsertarGrado(pGrado);
+        }
+
+        /// <summary>
+        /// Copia los grados activos que le faltan al destino, del mismo dispensador que el origen.
+        /// Devuelve cuantos copio (0 si no faltaba ninguno); se puede repetir tras un -3.
+        /// </summary>
+        public int CopiarGrados(int pIdPosicionOrigen, int pIdPosicionDestino)
+        {
+            Posicion vlOrigen = TraerPosicion(pIdPosicionOrigen);
+            Posicion vlDestino = TraerPosicion(pIdPosicionDestino);
+            if (vlOrigen.idPosicion == 0 || vlDestino.idPosicion == 0 || vlOrigen.idDispensador != vlDestino.idDispensador)
+            {
+                return PosicionNoValida;
+            }
+            HashSet<int> vlOcupados = new HashSet<int>();
+            foreach (Grado vlExistente in traerProductosPosicion(pIdPosicionDestino))
+            {
+                vlOcupados.Add(vlExistente.numeroGradoLocal);
+            }
+            int vlCopiados = 0;
+            foreach (Grado vlProducto in traerProductosPosicion(pIdPosicionOrigen))
+            {
+                if (!vlOcupados.Add(vlProducto.numeroGradoLocal))
+                {
+                    continue;
+                }
+                // The product list carries only a few fields, so the whole grade is read by id.
+                Grado vlGrado = traerProductoGrado(vlProducto.idGrado);
+                vlGrado.idGrado = 0;
+                vlGrado.idPosicion = pIdPosicionDestino;
+                if (insertarGrado(vlGrado) <= 0)
+                {
+                    return CopiaIncompleta;
+                }
+                vlCopiados++;
+            }
+            return vlCopiados;
         }
 
         /// <summary>Productos (grados activos) de la posicion: IdGrado, NumeroGradoLocal y FamiliaProducto.</summary>
